The season medals on the achievements page can appear in a different order depending on which players were viewed before. If one player has only a later season's medal and the next also has an earlier one, the earlier medal ends up after the later one. Medals should always follow the configured season order, with the all-rank medal before the season-rank medal, whether the page shows another player or the local save. Both views should share the same medal rules so they cannot drift apart. Which medals appear, and their ranks, must stay the same.

The problem comes from how medal items are cached. Each item lives in _seasonCupList and is found again by seasonNum and isAllRank. When the lookup fails and the rank earns a medal, a clone of _seasonCupItem is instantiated under the template's parent, which puts it behind every child already there. An item that is found keeps the position it got when it was first created. Sibling order therefore records when each medal was first needed, not which season it belongs to.

A concrete case shows it. Suppose there are two configs, both with all-rank thresholds {1, 10, 100}, and the first player's all-rank string is x:0,x:25. Only the second config earns a medal, so one item is created for it. The next player has x:7,x:25. The present lines find nothing for the first config, create an item for rank 7 and append it, then reuse the item for rank 25. The children now run second season, first season, although the loop visits the first season first.

With the new lines, the same two calls end with the first season's item ahead of the second's. The walk moves each item to the end of its parent as it reaches it: the rank 7 item goes last, then the rank 25 item goes last behind it. The result no longer depends on whether an item was just created or came from the cache.

On screen this matters if the parent arranges its children by sibling order, which is probably the case for a list under a ScrollRect, but that is worth checking in the prefab. It also matters only while one component instance serves several calls. The arena role panel holds the component in a serialized field and passes whichever opponent it currently has to setRoleCups, so that reuse is the normal situation there.

I prefer moving items to the end over computing an index from the template. Clones are already appended today, so on a fresh component the moves produce the order creation gives anyway. An index counted from the template would pull medals in front of any fixed children that happen to sit after it, and that would be a change nobody asked for.

Destroying all medals and building them again would also give the right order, and it is what happens to the SCompet cups. But the medal cache exists precisely so that repeated calls reuse items, and dropping it would cost an instantiation per medal on every view. Reordering keeps the cache and fixes only what is wrong with it.

The second weakness is that the walk is written out four times: an all-rank and a season-rank branch in setRoleCups, and the same pair in setSeltCups. Each copy looks up, tests, clones, tags, stores and draws. Putting the ordering rule into four places invites one of them to be missed later. So I want one method that handles a single season and rank kind, and one that walks the configs and calls it twice, all-rank first.

The two entry points differ only in where ranks come from. For another player it is a position in a split string; for the local save it is a lookup by _seasonID. I pass that difference in as two functions taking the config index and the config. Converting everything to arrays up front would also work, but it would parse every entry before any medal is drawn. With functions, each rank is still read at the moment its medal is reached, and only for configs that are not null, so a non-numeric field still makes int.Parse throw at the same point in the walk.

Missing entries need care. Today, if the string has fewer entries than there are configs, or an entry has no colon, that medal is skipped. In the new code such an entry yields rank 0. For a season without a cached item nothing is created, because a rank of 0 earns no medal. For a cached item the refresh hides it, and setRoleCups has already hidden every cached medal at its start, so the visible result matches. With x:7 as the whole string and two configs, the first shows 7 and the second shows nothing, before and after.

I keep the condition in setRoleCups that both rank strings and the template must be present. The inner test that both split arrays have a length above 0 can go, because Split always returns at least one element. The template condition stays out of the shared walk, so setSeltCups treats a missing template as it does now.

The threshold handling gets slightly simpler. setRoleCups hands _s1AllRank and _s1SeasonRank to the ref parameter of SetS1Award, while setSeltCups hands over the config's own arrays. A local variable holding the chosen thresholds serves both, and the two fields then have no purpose. SetS1Award itself is public, so its signature stays as it is.

The SCompet cups have the same duplication on a smaller scale: both methods loop over _scCups and destroy what is left. That list is never emptied, so every refresh adds new cups behind references to destroyed ones, and the loop gets longer each time. A shared clearing step that also empties the list fixes this. The CreateCups calls stay in the two methods, since their inputs come from different sources. Because the cups are created after the medal walk, they should still land behind the medals, provided CreateCups appends to the content as it probably does.

Callers need no change. The player properties and user info screens call setSeltCups with no arguments, and the arena panel calls setRoleCups with the same two objects; both signatures stay. What a user can notice is the medal order after viewing several players. One smaller effect is that the local save is asked once per rank when an item is created, where it is asked twice today.

A test should call setRoleCups twice on one component with the two strings above and check that the first season's item has the lower sibling index, then swap the players and expect the same order. It should also cover both rank kinds earned in one season, with the season-rank medal earned first, and a shorter string after a longer one, where the now missing season must be hidden. Finally, after several refreshes, _scCups should hold only the cups of the last call.

@@ -1,9 +1,10 @@
 /*
  * Fills a profile page of achievements: level, dungeon progress, arena-level icon, season medals,
  * SCompet cups and a newcomer cup. setRoleCups draws from another player's data and setSeltCups
- * from the local save. Both refresh the header, walk every Vals_SeasonAward config, create or
- * reuse one Ui_SeasonCupItem per season and rank kind, and let SetS1Award pick the medal sprite
- * and colours. Medal items are cached in _seasonCupList by season number and isAllRank, so
+ * from the local save. Both refresh the header and hand their ranks to RefreshSeasonMedals, which
+ * walks every Vals_SeasonAward config, creates or reuses one Ui_SeasonCupItem per season and rank
+ * kind, keeps the items in config order, and lets SetS1Award pick the medal sprite and colours.
+ * Medal items are cached in _seasonCupList by season number and isAllRank, so
  * repeated calls reuse them. SCompet cups and the newcomer cup are destroyed and rebuilt on each
  * call under the ScrollRect content.
  */
@@ -41,25 +42,19 @@
     private int[] _historicalSeasonNum = new int[] { 1, 3 };
 
     /// <summary>
-    /// Receive the award thresholds through SetS1Award's ref parameter when another player's medals
-    /// are shown.
-    /// </summary>
-    private int[] _s1AllRank;
-    private int[] _s1SeasonRank;
-
-    /// <summary>
     /// Newcomer cup from the last ShowNewcomerCup call, destroyed before the next one is built.
     /// </summary>
     private GameObject _newcomerCupObj;
 
     /// <summary>
-    /// SCompet cups built by earlier calls; each refresh destroys their game objects before adding
-    /// the new set.
+    /// SCompet cups built by the last call; each refresh destroys their game objects and empties
+    /// the list before adding the new set.
     /// </summary>
     private List<SCompet.UISCCup> _scCups = new List<SCompet.UISCCup>();
     /// <summary>
     /// Medal items created so far, looked up by seasonNum and isAllRank so each season and ranking
-    /// kind gets at most one item.
+    /// kind gets at most one item. The list is in creation order; the display order is set by
+    /// RefreshSeasonMedals.
     /// </summary>
     private List<Ui_SeasonCupItem> _seasonCupList = new List<Ui_SeasonCupItem>();
 
@@ -154,6 +149,67 @@
         return false;
     }
     
+    /// <summary>
+    /// Draws the medals of every configured season in config order, the all-rank medal before the
+    /// season-rank one. The two functions supply the player's rank for a config index and its
+    /// config; a rank of 0 or below means no medal.
+    /// </summary>
+    private void RefreshSeasonMedals(Func<int, Vals_SeasonAward.seasonAwardData, int> getAllRank, Func<int, Vals_SeasonAward.seasonAwardData, int> getSeasonRank)
+    {
+        for (int i = 0; i < Vals_SeasonAward.Inst.GetDataLeng(); i++)
+        {
+            Vals_SeasonAward.seasonAwardData cfg = Vals_SeasonAward.Inst.GetIndexData(i);
+            if (cfg == null)
+                continue;
+
+            //总排名
+            RefreshSeasonMedal(cfg, true, getAllRank(i, cfg));
+            //赛季排名
+            RefreshSeasonMedal(cfg, false, getSeasonRank(i, cfg));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes one medal. A new item is created only when the rank earns a medal, but an existing
+    /// item is always refreshed, and SetS1Award hides it if the new rank earns none.
+    /// </summary>
+    private void RefreshSeasonMedal(Vals_SeasonAward.seasonAwardData cfg, bool isAllRank, int selfRank)
+    {
+        int[] awardRank = isAllRank ? cfg._allRank : cfg._seasonRank;
+        Sprite[] medalSprites = isAllRank ? cfg._allRankMedalSP : cfg._seasonRankMedalSP;
+
+        Ui_SeasonCupItem itemObj = _seasonCupList.Find(val => val.seasonNum == cfg._seasonNum && val.isAllRank == isAllRank);
+        if (itemObj == null)
+        {
+            if (!ShouldShowAward(selfRank, awardRank))
+                return;
+
+            itemObj = Object.Instantiate(_seasonCupItem, _seasonCupItem.transform.parent);
+            itemObj.gameObject.SetActive(true);
+            itemObj.seasonNum = cfg._seasonNum;
+            itemObj.isAllRank = isAllRank;
+            _seasonCupList.Add(itemObj);
+        }
+
+        // Moving each item to the end as the walk reaches it leaves the medals in config order,
+        // no matter which earlier call created them.
+        itemObj.transform.SetAsLastSibling();
+        this.SetS1Award(itemObj.icon, medalSprites, ref awardRank, selfRank, awardRank, itemObj.rankText, itemObj.noRankText);
+    }
+
+    /// <summary>
+    /// Reads the rank after the first colon of the entry at index. A missing entry, or one without
+    /// a colon, counts as rank 0; int.Parse throws if the field is not an integer.
+    /// </summary>
+    private int GetEntryRank(string[] entries, int index)
+    {
+        if (index >= entries.Length)
+            return 0;
+
+        string[] fields = entries[index].Split(':');
+        return fields.Length > 1 ? int.Parse(fields[1]) : 0;
+    }
+
     //显示查看其他玩家奖牌信息
     public void setRoleCups(ArenaRoleInfo roleInfo, ArenaRoleInfo_SubDataV2 roleData)
     {
@@ -176,100 +232,17 @@
         // Medals are built only when both rank strings and the template are present.
         if (roleData._historicalSeasonData._allRankStr.isNotNull()&&roleData._historicalSeasonData._seasonRankStr.isNotNull()&& _seasonCupItem!=null)
         {
-            // Each comma-separated entry lines up by position with config index i, and the rank is
+            // Each comma-separated entry lines up by position with the config index, and the rank is
             // the field after the first colon. For example, the entry x:25 yields rank 25.
             string[] roleS33AllRank = roleData._historicalSeasonData._allRankStr.Split(',');
             string[] roleS33SeasonRank = roleData._historicalSeasonData._seasonRankStr.Split(',');
-            if(roleS33AllRank.Length > 0 && roleS33SeasonRank.Length > 0){
-                // The loop runs over configs, not entries, so configs with no matching entry leave
-                // their split arrays null and are skipped.
-                for (int i = 0; i < Vals_SeasonAward.Inst.GetDataLeng(); i++)
-                {
-                    //具体某个赛季中总排名数据
-                    string[] splitStr_allRank = null;
-                    if (i < roleS33AllRank.Length)
-                    {
-                        splitStr_allRank = roleS33AllRank[i].Split(':');
-                    }
-                    //具体某个赛季中新赛季排名数据
-                    string[] splitStr_seasonRank = null;
-                    if (i < roleS33SeasonRank.Length)
-                    {
-                        splitStr_seasonRank = roleS33SeasonRank[i].Split(':');
-                    }
-                    Vals_SeasonAward.seasonAwardData cfg = Vals_SeasonAward.Inst.GetIndexData(i);
-                    if (cfg != null)
-                    {
-                        //总排名
-                        if (splitStr_allRank!=null && splitStr_allRank.Length>1)
-                        {
-                            // Reuses the all-rank item for this season if an earlier call created
-                            // one.
-                            Ui_SeasonCupItem itemObj = _seasonCupList.Find(val => val.seasonNum == cfg._seasonNum && val.isAllRank == true);
-                            if (itemObj == null)
-                            {
-                                // int.Parse throws on non-numeric text, so the field after the
-                                // colon must be an integer.
-                                var selfRank = int.Parse(splitStr_allRank[1]);
-                                var shouldShowAward = ShouldShowAward(selfRank, cfg._allRank);
-                                // Items are created only when the rank earns a medal, but an
-                                // existing item is always refreshed, and SetS1Award hides it if
-                                // the new rank earns none.
-                                if(shouldShowAward){
-                                    var item = Object.Instantiate(_seasonCupItem, _seasonCupItem.transform.parent);
-                                    item.gameObject.SetActive(true);
-                                    item.seasonNum = cfg._seasonNum;
-                                    item.isAllRank = true;
-                                    _seasonCupList.Add(item);
-                                    itemObj = item;
-                                }
-                            }
-                            if (itemObj != null)
-                            {
-                                // Passes _s1AllRank by ref, so it ends up holding this config's
-                                // all-rank thresholds.
-                                this.SetS1Award(itemObj.icon, cfg._allRankMedalSP,ref _s1AllRank, int.Parse(splitStr_allRank[1]), cfg._allRank, itemObj.rankText, itemObj.noRankText);
-                            }
-                        }
-                        //赛季排名
-                        if (splitStr_seasonRank!=null&&splitStr_seasonRank.Length>1)
-                        {
-                            // Repeats the steps for the season-ranking medal, kept apart from the
-                            // all-rank medal by isAllRank being false.
-                            Ui_SeasonCupItem itemObj = _seasonCupList.Find(val => val.seasonNum == cfg._seasonNum && val.isAllRank == false);
-                            if (itemObj == null)
-                            {
-                                var selfRank = int.Parse(splitStr_seasonRank[1]);
-                                var shouldShowAward = ShouldShowAward(selfRank, cfg._seasonRank);
-                                if(shouldShowAward){
-                                    var item = Object.Instantiate(_seasonCupItem, _seasonCupItem.transform.parent);
-                                    item.gameObject.SetActive(true);
-                                    item.seasonNum = cfg._seasonNum;
-                                    item.isAllRank = false;
-                                    _seasonCupList.Add(item);
-                                    itemObj = item;
-                                }
-                            }
-                            if (itemObj != null)
-                            {
-                                this.SetS1Award(itemObj.icon, cfg._seasonRankMedalSP, ref _s1SeasonRank, int.Parse(splitStr_seasonRank[1]), cfg._seasonRank, itemObj.rankText, itemObj.noRankText);
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        // Destroys the old SCompet cup objects before the new set is created under the scroll
-        // content.
-        foreach (var item in _scCups)
-        {
-            if (item != null)
-            {
-                Object.Destroy(item.gameObject);
-            }
-        }
+            RefreshSeasonMedals(
+                (index, cfg) => GetEntryRank(roleS33AllRank, index),
+                (index, cfg) => GetEntryRank(roleS33SeasonRank, index));
+
+        }
+
+        ClearSCompetCups();
         var content = this.GetComponent<ScrollRect>().content;
         // Cups come from the cup list stored in the player's historical season data.
         _scCups.AddRange(SCompet.UISCCup.CreateCups(roleData._historicalSeasonData._scompetCups, content));
@@ -306,63 +279,13 @@
 
 
 
-        // Follows the same per-config medal walk as setRoleCups, but ranks come from Game_SaveLoad
-        // by season ID instead of parsed strings, so both medal kinds are checked for every
-        // config.
-        for (int i = 0; i < Vals_SeasonAward.Inst.GetDataLeng(); i++)
-        {
-            Vals_SeasonAward.seasonAwardData cfg = Vals_SeasonAward.Inst.GetIndexData(i);
-            if (cfg != null)
-            {
-                Ui_SeasonCupItem itemObj = _seasonCupList.Find(val => val.seasonNum == cfg._seasonNum && val.isAllRank == true);
-                if (itemObj == null)
-                {
-                    var selfRank = Game_SaveLoad.GetSeasonAllRank(cfg._seasonID);
-                    var shouldShowAward = ShouldShowAward(selfRank, cfg._allRank);
-                    if(shouldShowAward){
-                        var item = Object.Instantiate(_seasonCupItem, _seasonCupItem.transform.parent);
-                        item.gameObject.SetActive(true);
-                        item.seasonNum = cfg._seasonNum;
-                        item.isAllRank = true;
-                        _seasonCupList.Add(item);
-                        itemObj = item;
-                    }
-                }
-                if (itemObj != null)
-                {
-                    // cfg._allRank is both the ref target and awardRank, so the assignment inside
-                    // SetS1Award leaves it unchanged.
-                    this.SetS1Award(itemObj.icon, cfg._allRankMedalSP, ref cfg._allRank, Game_SaveLoad.GetSeasonAllRank(cfg._seasonID), cfg._allRank, itemObj.rankText, itemObj.noRankText);
-                }
-           
-                itemObj = _seasonCupList.Find(val => val.seasonNum == cfg._seasonNum && val.isAllRank == false);
-                if (itemObj == null)
-                {
-                    var selfRank = Game_SaveLoad.GetSeasonNewPlayRank(cfg._seasonID);
-                    var shouldShowAward = ShouldShowAward(selfRank, cfg._seasonRank);
-                    if(shouldShowAward){
-                        var item = Object.Instantiate(_seasonCupItem, _seasonCupItem.transform.parent);
-                        item.gameObject.SetActive(true);
-                        item.seasonNum = cfg._seasonNum;
-                        item.isAllRank = false;
-                        _seasonCupList.Add(item);
-                        itemObj = item;
-                    }
-                }
-                if (itemObj != null)
-                {
-                    this.SetS1Award(itemObj.icon, cfg._seasonRankMedalSP, ref cfg._seasonRank, Game_SaveLoad.GetSeasonNewPlayRank(cfg._seasonID), cfg._seasonRank, itemObj.rankText, itemObj.noRankText);
-                }
-            }
-        }
-
-        foreach (var item in _scCups)
-        {
-            if (item != null)
-            {
-                Object.Destroy(item.gameObject);
-            }
-        }
+        // Shares the medal walk with setRoleCups, but ranks come from Game_SaveLoad by season ID
+        // instead of parsed strings.
+        RefreshSeasonMedals(
+            (index, cfg) => Game_SaveLoad.GetSeasonAllRank(cfg._seasonID),
+            (index, cfg) => Game_SaveLoad.GetSeasonNewPlayRank(cfg._seasonID));
+
+        ClearSCompetCups();
         var content = this.GetComponent<ScrollRect>().content;
         
             // Builds one mode,id string per saved cup as the input list for CreateCups.
@@ -379,6 +302,22 @@
     }
 
     /// <summary>
+    /// Destroys the SCompet cup objects of the last call and empties the list, so the next set can
+    /// be created under the scroll content.
+    /// </summary>
+    private void ClearSCompetCups()
+    {
+        foreach (var item in _scCups)
+        {
+            if (item != null)
+            {
+                Object.Destroy(item.gameObject);
+            }
+        }
+        _scCups.Clear();
+    }
+
+    /// <summary>
     /// Rebuilds the newcomer cup from scratch: any previous one is destroyed, and a new one is
     /// cloned into the scroll content only for rank 1.
     /// </summary>
